When a customer has an account balance, the edit sheet offers an "Apply payment" button, but it always goes to the first open invoice the server returns. If several invoices are open, staff cannot choose from there which one to pay, and nothing says which was picked.

With two or more open invoices, the button should let the user choose, showing each invoice's number and amount due, before the payment panel opens. Its caption should then end in an ellipsis to signal the extra step. With one open invoice, or none, it should behave as it does today.

The title row shows the "Acct balance" chip and the "Apply payment" button whenever `acctBal` is above 0.009. Before building them, the code walks the "invoices" list, takes the id of the first entry whose "due" is above 0.009 into `openInv`, and breaks out of the loop. That single id goes through `snapPay` into a `PaymentClickContext`, and its `OnApplyPaymentClicked` is the button's only click handler. The decision about which invoice gets paid is therefore made while the sheet is being built, by response order, and the user has no part in it.

That is fine for one open invoice and poor for several. Take a customer with invoice 12 due 40.00 and invoice 15 due 260.00, and an account balance of 300.00. Today `openInv` becomes 12, the loop stops, and the button can only ever lead to 12. A customer who wants to settle 15 has to be served by some other route, and neither the chip nor the caption tells staff that 12 was chosen or that a second invoice exists.

The choice belongs at the button. I keep the loop's test exactly as it is but let it run to the end, collecting the id and due amount of each open invoice. If the list holds more than one entry, the button gets a menu with one row per invoice; otherwise it keeps a direct click handler. In the example the menu has two rows, "Invoice #12" and "Invoice #15", each with its due amount put through `Money`, and picking the second passes 15 to the payment handler.

Each row reuses `PaymentClickContext` with its own `snapPay`, so the payment path itself stays the same and only the id handed to it varies. `OnApplyPaymentClicked` already fits a button's `Click`, and a menu item's `Click` uses the same routed event handler type, so the method group attaches directly. I expect the handler ignores its sender, since it carries what it needs in its own fields, but that is worth a quick check because the sender is now sometimes a `MenuItem`.

I considered jumping to the Invoices tab instead of showing a menu. That would make staff find the invoice again in a longer pane, and it would turn a payment button into navigation. Sorting the list and paying the oldest or largest first would be another silent guess, only with a different rule. A menu that opens from the button keeps the action where it is and costs one extra click, only in the case where there really is something to decide.

Avalonia's `Button` has a `Flyout` property and opens it on click by itself, so in the multi-invoice case I set that and attach no `Click` handler at all. This matters: leaving the old handler in place as well would open the payment panel for the first invoice at the same moment the menu appears. The two branches therefore have to be exclusive, and an if/else on the count makes that plain.

The boundaries deserve care. With entries due 0, 0.005 and 85.00, where the last has id 20, the present lines skip the first two and choose 20; the new lines collect only 20, so the count is one and the button goes straight there as before. With no open invoice at all but a balance above the threshold, `openInv` stays 0 today and that 0 reaches the handler. I keep passing 0 in that case, because what the handler does with it is outside this request.

The rows stay in response order, so the invoice that used to be picked automatically is now the top row. I label a row with the invoice id and the due amount because those are the two fields this code already reads. A date or a printed invoice number might be friendlier, but I would have to confirm the field names in the response before relying on them. The caption becomes "Apply payment…" only when a choice follows, which is the usual desktop sign that a command needs more input.

The menu construction goes into a small private method, `BuildPayInvoiceMenu`, since `OpenClientEditor` is long already. It is an instance method because `Money` and `BrushOf` are called from one today, and I have no need to assume they are static. The signature of `OpenClientEditor` stays put, which matters because the dashboard, the client board and the gift desk all open the sheet with just an id and a tab. The comments that speak of the first open invoice have to be corrected too, as they would no longer be true.

A test should pin the split by count: with none the handler gets 0, with one it gets that id and the button has no flyout, and with two or more the flyout has one item per invoice above 0.009, in order. It should also check that clicking the second item passes the second id and not the last one, and that opening the menu alone triggers no payment handler. The caption is worth asserting in both forms.

@@ -4,6 +4,7 @@
  * tab clicks, save, close and payment actions to that context. The sheet has a title row with
  * credit and balance chips, a tab bar, a scrolling pane host and a Save/Cancel footer. Tab panes
  * are built lazily from a name-to-builder map, starting with the Details pane at index 0.
+ * When several invoices are open, the payment button offers a menu to choose which one to pay.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -132,7 +133,7 @@
         nameWrap.Children.Add(nameText);
         nameWrap.Children.Add(nameChip);
         // Account balance, if any: chip + a button that applies a payment
-        // to the first open invoice.
+        // to an open invoice; with several open, the user picks which one.
         var acctBal = JsonFields.D(data, "account_balance");
         var leftCol = new StackPanel { Spacing = 6 };
         leftCol.Children.Add(nameWrap);
@@ -140,11 +141,15 @@
         // button, while 0.01 shows them.
         if (acctBal > 0.009)
         {
-            // Picks the first invoice in response order whose due amount is above 0.009. If there
-            // is none, openInv stays 0 and that 0 is passed to the payment handler.
-            int openInv = 0;
+            // Collects every invoice whose due amount is above 0.009, in response order.
+            var openInvoices = new List<(int Id, double Due)>();
             foreach (var iv in JsonFields.List(data, "invoices"))
-                if (JsonFields.D(iv, "due") > 0.009) { openInv = JsonFields.I(iv, "id"); break; }
+            {
+                var due = JsonFields.D(iv, "due");
+                if (due > 0.009) openInvoices.Add((JsonFields.I(iv, "id"), due));
+            }
+            // Only two or more open invoices leave something to choose.
+            var choosePay = openInvoices.Count > 1;
             var abChip = new Border
             {
                 Background = Brushes.White, BorderBrush = BrushOf("#94A3B8"), BorderThickness = new Thickness(1.5),
@@ -155,12 +160,22 @@
             {
                 Classes = { "quiet" }, Height = 34, Background = BrushOf("#047857"), BorderThickness = new Thickness(0),
                 CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 0),
-                Content = new TextBlock { Text = "Apply payment", FontSize = 11, FontWeight = FontWeight.ExtraBold, Foreground = Brushes.White }
+                Content = new TextBlock { Text = choosePay ? "Apply payment…" : "Apply payment", FontSize = 11, FontWeight = FontWeight.ExtraBold, Foreground = Brushes.White }
             };
-            // Copies the chosen invoice id into the click handler's context object at build time.
-            var snapPay = openInv;
-            // Opens that invoice's pay panel, returning to this client's Details afterwards.
-            abBtn.Click += new PaymentClickContext { Owner = ctx, snapPay = snapPay }.OnApplyPaymentClicked;
+            if (choosePay)
+            {
+                // A Button opens its Flyout on click by itself. No Click handler is attached here,
+                // so no pay panel opens until a row of the menu is picked.
+                abBtn.Flyout = BuildPayInvoiceMenu(ctx, openInvoices);
+            }
+            else
+            {
+                // The only open invoice is used directly. If there is none, 0 is passed to the
+                // payment handler.
+                var snapPay = openInvoices.Count > 0 ? openInvoices[0].Id : 0;
+                // Opens that invoice's pay panel, returning to this client's Details afterwards.
+                abBtn.Click += new PaymentClickContext { Owner = ctx, snapPay = snapPay }.OnApplyPaymentClicked;
+            }
             leftCol.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { abChip, abBtn } });
         }
         // Column 0 (star) holds the name and chips and takes the spare width; the close button
@@ -236,4 +251,24 @@
         // first appears on that tab.
         ShowClientSheet(sheet);
     }
+
+    // Menu for the "Apply payment" button: one row per open invoice, in the order given, with the
+    // invoice number on the left and the amount due on the right.
+    private MenuFlyout BuildPayInvoiceMenu(ClientSheetContext ctx, List<(int Id, double Due)> openInvoices)
+    {
+        var menu = new MenuFlyout();
+        foreach (var inv in openInvoices)
+        {
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), MinWidth = 200 };
+            row.Children.Add(new TextBlock { Text = "Invoice #" + inv.Id, FontSize = 12, FontWeight = FontWeight.SemiBold, Foreground = BrushOf("#1E293B") });
+            var dueText = new TextBlock { Text = Money(inv.Due) + " due", FontSize = 12, Foreground = BrushOf("#334155"), Margin = new Thickness(24, 0, 0, 0) };
+            Grid.SetColumn(dueText, 1);
+            row.Children.Add(dueText);
+            var item = new MenuItem { Header = row, Cursor = new Cursor(StandardCursorType.Hand) };
+            // Each row carries its own invoice id to the payment handler.
+            item.Click += new PaymentClickContext { Owner = ctx, snapPay = inv.Id }.OnApplyPaymentClicked;
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
 }
